The intersection tests check their multi-point results only loosely. For the vertical common chord and for the line crossing the circle, the checks only ask whether each expected point appears somewhere in the result. A result with an extra stray point would still pass. A null result fails with an unhelpful exception rather than a readable message.

The tests should check that a method returns exactly the expected points, in any order and within the usual 1e-6 tolerance. A failure should report what was actually returned. The intersection cases should also cover circles and lines whose centres are away from the origin.

Floating-point results are compared through two helpers. Near checks that a single point lies within 1e-6 of the expected one. Contains answers whether any point of a sequence lies within 1e-6 of a given point. Contains is order-free, which suits methods like IntersectionCompute.TwoCircles and IntersectionCompute.LineAndCircle, since they return their points in whatever order their formulas produce.

Contains on its own says nothing about how many points came back. In the first TwoCircles case the test adds a separate Assert.Equal(2, two.Length), so that case is tight. The vertical-chord case and the LineAndCircle case have no such count check. They only assert that both expected points are present. A result of three points, or two correct points plus a duplicate, would pass unnoticed.

The messages are also poor. When Contains is false, Assert.True reports only that false was not true. When the method returns null, Contains calls Any on null and throws ArgumentNullException from inside LINQ. Neither failure shows what the compute method actually gave back.

I want one assertion helper, SamePoints, that states the whole expectation at once. It takes the actual sequence and the expected points as params, and it performs the following checks. First, it asserts that the result is not null, with a message naming how many points were expected. Second, it materialises the result with ToList and asserts that the count matches. Third, it checks that every expected point is in the result and that every returned point is among the expected ones, reusing Contains in both directions. Each message after the null check carries the returned points joined into a bracketed list, so a failure shows the full result.

With a count check plus containment both ways, a result matches exactly when the expected points are distinct. That holds everywhere I use the helper. With expected (3, 4) and (4, −3) and a result of (3, 4), (3, 4), the check that (4, −3) is present fails. With a result of (3, 4), (4, −3), (9, 9), the count check fails first and prints all three. I considered a true one-to-one matching with used-index tracking, but it would add bookkeeping for duplicate expected points. No test needs that, so reusing Contains keeps the helper short and consistent with the existing tolerance.

The helper then replaces the scattered checks without dropping any of them. The first TwoCircles case becomes SamePoints(two, (3, 4), (4, −3)). It keeps the old length check and adds the reverse containment. The vertical-chord case gains the count check it lacked. The touching case currently uses Assert.Single plus Near on element 0. It becomes SamePoints(touching, (2, 0)), which still requires exactly one element within 1e-6 of (2, 0). The existing comment about a single-element array stays true. The LineAndCircle case for y = x and radius √2 also gains the count check. The null and throwing assertions stay exactly as they are, because SamePoints is for non-degenerate results only.

All current intersection cases centre a circle at the origin, so a formula that silently assumed an origin centre could pass them. I add a TwoCircles case that shifts the first pair by (1, 2): centres (1, 2) and (8, 3), both of radius 5. The answers are (4, 6) and (5, −1). (4, 6) minus (1, 2) is (3, 4), length 5, and (4, 6) minus (8, 3) is (−4, 3), also length 5. (5, −1) gives (4, −3) and (−3, −4), both length 5. This is the known first case translated, so the expectation is easy to verify by hand.

For LineAndCircle I add the horizontal line through (−1, 0) and (1, 0), against a circle of radius 5 centred at (1, 0). On y = 0 the circle gives x = 1 ± 5, so the expected points are (6, 0) and (−4, 0). Both lie outside the segment between the given points. That is consistent with the existing y = x case, where (−1, −1) also lies outside its segment from (0, 0) to (1, 1). So this case expects the infinite line, as the existing test already implies. It also puts the centre off the origin and uses a horizontal line, which the present cases do not cover.

The file header says Contains ignores the order of returned points. After this change the order-free comparison mainly goes through SamePoints, so I rewrite that sentence. It will say that Near, Contains and SamePoints share the 1e-6 tolerance, and that SamePoints is order-free but fails on a null result, a missing point or an extra one. Contains stays, since the new helper is built on it.

Nothing outside the test class changes. The compute methods are only called, and the expected values in the existing cases are unchanged. For the existing cases, the tests now fail on strictly more wrong outputs than before: extra points, and nulls reported with a readable message. The two new cases pin down translated centres and a horizontal line. The helper's messages make any future failure show the exact returned array.

@@ -1,9 +1,10 @@
 /*
  * Checks the geometry helpers of Sytazo.Algorithm and the insertion sort against hand-worked
  * cases. Each test builds points and lines, calls one group of static compute methods and compares
- * the result with a known answer. Floating results go through Near and Contains with a tolerance
- * of 1e-6 rather than exact equality, and Contains ignores the order in which a method returns its
- * points. Degenerate input is asserted to give null, such as a line given by two equal points,
+ * the result with a known answer. Floating results go through Near, Contains and SamePoints with a
+ * tolerance of 1e-6 rather than exact equality. SamePoints ignores the order in which a method
+ * returns its points but fails on a null result, a missing point or an extra one. Degenerate input
+ * is asserted to give null, such as a line given by two equal points,
  * circles that don't meet, identical circles and parallel or coincident lines.
  */
 using System;
@@ -37,25 +38,48 @@
             return points.Any(p => (p - expected).Length < 1e-6);
         }
 
+        /// <summary>
+        /// Asserts that actual holds exactly the expected points, each within 1e-6, in any order.
+        /// Unlike Contains alone, a null result, a missing point or an extra point all fail, and
+        /// the message lists what was returned.
+        /// </summary>
+        private static void SamePoints(IEnumerable<Point> actual, params Point[] expected)
+        {
+            Assert.True(actual != null, "expected " + expected.Length + " points, got null");
+            var returned = actual.ToList();
+            var shown = "[" + string.Join(", ", returned) + "]";
+            Assert.True(returned.Count == expected.Length, "expected " + expected.Length + " points, got " + shown);
+            foreach (var point in expected)
+            {
+                Assert.True(Contains(returned, point), "missing " + point + " in " + shown);
+            }
+            foreach (var point in returned)
+            {
+                Assert.True(Contains(expected, point), "unexpected " + point + " in " + shown);
+            }
+        }
+
         [Fact]
         public void TwoCirclesGiveTwoPointsOneTouchingPointOrNone()
         {
             // Both answers lie 5 from each centre: (3, 4) gives 9 + 16 = 25 from the origin, and
             // (3 − 7, 4 − 1) = (−4, 3) gives 25 from (7, 1); (4, −3) works the same way.
             var two = IntersectionCompute.TwoCircles(new Point(0, 0), 5, new Point(7, 1), 5);
-            Assert.Equal(2, two.Length);
-            Assert.True(Contains(two, new Point(3, 4)) && Contains(two, new Point(4, -3)));
+            SamePoints(two, new Point(3, 4), new Point(4, -3));
+
+            // The same pair moved by (1, 2): centres (1, 2) and (8, 3) give (4, 6) and (5, −1), so
+            // a centre away from the origin is covered too.
+            SamePoints(IntersectionCompute.TwoCircles(new Point(1, 2), 5, new Point(8, 3), 5), new Point(4, 6), new Point(5, -1));
 
             // With both centres on the x axis, 6 apart, the common chord is the vertical line x =
             // 3, and 9 + 16 = 25 gives y = ±4.
             var vertical = IntersectionCompute.TwoCircles(new Point(0, 0), 5, new Point(6, 0), 5);
-            Assert.True(Contains(vertical, new Point(3, 4)) && Contains(vertical, new Point(3, -4)));
+            SamePoints(vertical, new Point(3, 4), new Point(3, -4));
 
             // The centres are 4 apart, exactly the sum of the radii, so the circles touch at one
             // point and a single-element array is expected.
             var touching = IntersectionCompute.TwoCircles(new Point(0, 0), 2, new Point(4, 0), 2);
-            Assert.Single(touching);
-            Near(new Point(2, 0), touching[0]);
+            SamePoints(touching, new Point(2, 0));
 
             // Null covers three cases: circles too far apart, one circle inside the other, and two
             // identical circles, which share infinitely many points.
@@ -69,7 +93,11 @@
         {
             // The line y = x meets the circle of radius √2 where 2x² = 2, at x = ±1.
             var points = IntersectionCompute.LineAndCircle(new Line(new Point(0, 0), new Point(1, 1)), new Point(0, 0), Math.Sqrt(2));
-            Assert.True(Contains(points, new Point(1, 1)) && Contains(points, new Point(-1, -1)));
+            SamePoints(points, new Point(1, 1), new Point(-1, -1));
+            // The x axis meets the circle of radius 5 about (1, 0) at x = 1 ± 5; both points lie
+            // outside the segment from (−1, 0) to (1, 0), as (−1, −1) does above.
+            var horizontal = IntersectionCompute.LineAndCircle(new Line(new Point(-1, 0), new Point(1, 0)), new Point(1, 0), 5);
+            SamePoints(horizontal, new Point(6, 0), new Point(-4, 0));
             Assert.Null(IntersectionCompute.LineAndCircle(new Line(new Point(1, 1), new Point(1, 1)), new Point(0, 0), 1));
             // The line y = x + 5 lies 5/√2 ≈ 3.54 from the origin, beyond the radius 1, and this
             // miss throws instead of giving null like the degenerate line above.
